Grouping an order's dishes only works when each main dish comes before its children in the list. If a child that carries no positive BelongOrderDishId, as a multi-unit child may, stands ahead of its main, it becomes a group of its own and then appears again under the main, so anyone who flattens the groups meets the same dish twice. Make the grouping independent of that order: a child belongs only with its main, and no dish disappears from the result. Lists that already put mains first must give the same groups in the same order as today.

ConvertToOrderDishRelation decides whether a dish starts a group with two tests: its OrderDishId must not be in ids, and its BelongOrderDishId must be zero or less. The second test depends only on the dish. The first depends on what the loop has already done, because ids starts empty and is filled only when CreateOrderDishRelations builds a main's group. A child standing before its main is therefore tested against a collection that cannot yet hold it. The comment above the test admits as much.

For a child with a positive BelongOrderDishId this does no harm, since the second test stops it anyway. The gap is for children found by the lookup whose BelongOrderDishId is not positive. Multi-unit children are probably the usual case, as they have a lookup of their own, GetMultiDishChildDishes. I cannot tell from here which field that lookup matches on, so that is worth checking when choosing test data.

Take a list of two dishes, both with BelongOrderDishId 0: dish 12, an ordinary one, then dish 11 with IsMultiMain set, where the lookup for 11 returns dish 12. Today dish 12 is tested against an empty ids and starts a group alone. Dish 11 then starts its group and takes 12 as a sub-dish. The result is two groups, and 12 is in both. Code elsewhere in the program loops over these groups, and a helper there flattens a group by adding Dish and then SubDishes to a list, so such a list would hold 12, 11, 12. A duplicated dish in an order is likely to upset whatever is totalled from it.

The remedy is to know the children before the loop starts. ReserveSubDishIds finds the mains that could start a group, asks for their children and returns the IDs, and the loop begins with that set. In the example ids starts as { 12 }, dish 12 is passed over, and dish 11 gives the only group, with 12 beneath it. The group stands where the main stands in the list, which is also where it stands today.

Sorting the list so that mains come first would be shorter, but it would move groups relative to the plain dishes and change the order that callers receive. Removing stray groups after the loop would mean cloning dishes only to discard them, and it would still need the same knowledge of who owns what. Reserving the IDs up front leaves the loop and its order as they are.

The simplest form, reserving every child of every main, would lose dishes. Suppose main 20 has child 21, 21 is itself a multi-unit main with child 22, and all three have BelongOrderDishId 0. In the order 20, 21, 22 today's code gives 20 with 21, skips 21, and then lets 22 stand alone. If 22 were reserved on behalf of 21, which never starts a group, 22 would be in no group at all. So I collect the claimed IDs first, { 21, 22 } here, and then reserve only the children of mains that nobody claims, which leaves { 21 }. The outcome matches today's for that order. For 21, 22, 20, where today 21 turns up both as a main and as a sub-dish, it becomes 22 alone followed by 20 with 21.

Two mains that claim each other need a thought as well. Both are claimed, so neither reserves anything, and the first one in the list starts a group and takes the other, as happens now. That is why CreateOrderDishRelations must go on adding the IDs it takes while the loop runs. A main that no other main claims can never be in the set, so it always gets its group, and everything it reserves ends up in that group.

A lookup might also return the main itself among its children. Today that is harmless, because the ID is added only after the main has started its group. With IDs reserved in advance it would shut the main out, so CollectSubDishIds leaves out any child whose ID equals the main's.

The choice between package children and multi-unit children is now needed in two places, so it moves into FindSubDishes, with IsMainPackage still deciding first. Each main that starts a group is looked up more than once as a result. Orders are probably short enough for that not to matter, and carrying the found lists along would complicate a simple routine. ids becomes a HashSet<long>, since it is only ever added to and tested for membership. The sub-dishes are still deep-cloned, and the comments that describe a shared list or depend on the main coming first have to be corrected.

Tests should pin down the pair 12, 11 in both orders, each giving one group with 12 under 11. The three-level case should run in both orders too, checking that every dish appears exactly once. A main-first list with plain dishes before and after the main should keep its group order, and a pair of mains claiming each other should give a single group led by the first.

@@ -1,8 +1,9 @@
 /*
  * Groups a flat list of ordered dishes into display units: each top-level dish alone, or a package
- * main or multi-unit main with the child dishes found for it. ConvertToOrderDishRelation walks the
- * list once and CreateOrderDishRelations builds each group, adding the IDs of taken children to a
- * shared list so they do not start groups of their own. Dishes are copied through
+ * main or multi-unit main with the child dishes found for it. ConvertToOrderDishRelation first
+ * reserves the IDs of the children that mains will take, wherever they stand in the list, and then
+ * CreateOrderDishRelations builds each group, adding taken IDs to the same set so that those dishes
+ * do not start groups of their own. Dishes are copied through
  * ObjectCopyUtil.DeepClone rather than referenced.
  */
 using DALLALIN.RMS.DTO.ViewModel;
@@ -32,6 +33,7 @@
         public OrderDishRelationViewModel RelationDish { get; set; }
         /// <summary>
         /// 根据菜品列表生成套餐与子菜品的组合,多单位菜品会看做不同菜品展示
+        /// 子菜品无论排在主菜品之前还是之后,都归入主菜品的组合,不会重复单独成组
         /// </summary>
         /// <param name="dishes">菜品列表</param>
         /// <returns></returns>
@@ -43,12 +45,12 @@
                 return null;
             }
             List<OrderDishRelationViewModel> relationViews = new List<OrderDishRelationViewModel>();
-            List<long> ids = new List<long>();
+            HashSet<long> ids = ReserveSubDishIds(dishes);
             foreach (OrderDishViewModel info in dishes)
             {
                 // Dishes with a positive BelongOrderDishId never start a group, and ids stops a
-                // dish already taken as a child of an earlier main from doing so; this relies on
-                // the main coming before such a child in the list.
+                // dish that a main takes as its child from doing so, whichever of the two comes
+                // first in the list.
                 if (!ids.Contains(info.OrderDishId) && info.BelongOrderDishId <= 0)
                 {
                     OrderDishRelationViewModel relation = CreateOrderDishRelations(dishes, ids, info);
@@ -61,7 +63,33 @@
             return relationViews;
         }
 
-        private static OrderDishRelationViewModel CreateOrderDishRelations(List<OrderDishViewModel> dishes, List<long> listIds, OrderDishViewModel info)
+        private static HashSet<long> ReserveSubDishIds(List<OrderDishViewModel> dishes)
+        {
+            List<OrderDishViewModel> mains = dishes.FindAll(o => (o.IsMainPackage || o.IsMultiMain) && o.BelongOrderDishId <= 0);
+            HashSet<long> claimedIds = CollectSubDishIds(dishes, mains);
+            // A main that is itself a child of another main starts no group, so its children are
+            // not reserved; otherwise they would end up in no group at all.
+            return CollectSubDishIds(dishes, mains.Where(o => !claimedIds.Contains(o.OrderDishId)));
+        }
+
+        private static HashSet<long> CollectSubDishIds(List<OrderDishViewModel> dishes, IEnumerable<OrderDishViewModel> mains)
+        {
+            HashSet<long> subIds = new HashSet<long>();
+            foreach (OrderDishViewModel main in mains)
+            {
+                foreach (OrderDishViewModel sub in FindSubDishes(dishes, main))
+                {
+                    // A main found among its own children must still start its group.
+                    if (sub.OrderDishId != main.OrderDishId)
+                    {
+                        subIds.Add(sub.OrderDishId);
+                    }
+                }
+            }
+            return subIds;
+        }
+
+        private static OrderDishRelationViewModel CreateOrderDishRelations(List<OrderDishViewModel> dishes, HashSet<long> ids, OrderDishViewModel info)
         {
             OrderDishRelationViewModel relation = new OrderDishRelationViewModel();
             // IsMainPackage takes precedence when both flags are set, choosing package children
@@ -69,20 +97,11 @@
             if (info.IsMainPackage || info.IsMultiMain)
             {
                 relation.Dish = BusinessLogicCommon.ObjectCopyUtil.DeepClone<OrderDishViewModel>(info);
-                relation.SubDishes = new List<OrderDishViewModel>();
-                List<OrderDishViewModel> subDishList = new List<OrderDishViewModel>();
-                if (info.IsMainPackage)
-                {
-                    subDishList = dishes.GetPackageChildDishes(info.OrderDishId);
-                }
-                else
-                {
-                    subDishList = dishes.GetMultiDishChildDishes(info.OrderDishId);
-                }
+                List<OrderDishViewModel> subDishList = FindSubDishes(dishes, info);
                 relation.SubDishes = BusinessLogicCommon.ObjectCopyUtil.DeepClone<List<OrderDishViewModel>>(subDishList);
-                // Child IDs go into the caller's list, so later iterations of the loop skip these
-                // dishes.
-                subDishList.ForEach(o => listIds.Add(o.OrderDishId));
+                // Most child IDs are reserved already; adding them here covers mains that claim
+                // each other, where the first one in the list takes the other.
+                subDishList.ForEach(o => ids.Add(o.OrderDishId));
                 return relation;
             }
             // Plain dishes get an empty, non-null SubDishes list, so callers can iterate it
@@ -91,5 +110,14 @@
             relation.SubDishes = new List<OrderDishViewModel>();
             return relation;
         }
+
+        private static List<OrderDishViewModel> FindSubDishes(List<OrderDishViewModel> dishes, OrderDishViewModel info)
+        {
+            if (info.IsMainPackage)
+            {
+                return dishes.GetPackageChildDishes(info.OrderDishId);
+            }
+            return dishes.GetMultiDishChildDishes(info.OrderDishId);
+        }
     }
 }
